The manual gear display on the instructor panel goes wrong when the vehicle changes while the engine is running. The numeral and arrows stay drawn with the previous vehicle's gear multiplier until some later event redraws the gears, so the instructor reads the wrong gear. If the engine is on before usable vehicle data exists, drawing the manual gear can also fail outright. The display should follow the current vehicle as soon as its data changes, and the manual gear should stay dark while no usable multiplier is known. Automatic gear, handbrake and speed must behave as they do now.

The manual gear display depends on two inputs, the gear itself and the vehicle's multiplier, but the panel only listens for one of them. Gear arrives as a change event and is cached in _gear. The multiplier is fetched with databus.Read on VehicleStaticInfo inside the method that draws the numerals and arrows, and the comment there says outright that a new multiplier takes effect at the next gear redraw. Nothing subscribes to VehicleStaticInfo, so a new vehicle does not trigger that redraw.

The result is a display that can be wrong for as long as the driver leaves the gear alone. The multiplier decides how a gear number is read: with 2, gears 3 and 4 share a numeral and the arrows separate them, while with 1 every gear has its own numeral. An image drawn under one rule is misleading under the other, and nothing on the panel tells the instructor that it is out of date.

Take gear 3 with the engine running and a multiplier of 2. The present lines compute 3 % 2 == 1, so isOdd is true and the gear is drawn as one half of a shared pair. Now the bus publishes a vehicle whose multiplier is 1. For that vehicle 3 % 1 is 0, isOdd is false and gear 3 should stand on its own, but the draw method is not called and the old picture stays. With a handler on VehicleStaticInfo, the multiplier becomes 1 and SetGear() runs straight away, so the same gear 3 is redrawn under the new rule without any shift.

The second weakness is in the same read. It assumes that the vehicle info is present and that its multiplier can be a divisor. If the value is 0, System.Math.Abs(gear) % multiplier throws DivideByZeroException for every gear, including 0. If the key has not been published yet, Read has nothing sensible to return; I expect it either throws or hands back an empty value that fails on HudData, though the bus service would have to be checked to say which. This matters most at setup, because the engine flag is replayed first and may already be true.

The natural shape for the fix is the one the other inputs already have: subscribe, cache the value in a field, redraw. I add _multiplier beside _velocity and a SetVehicleInfo handler that fills it from the published value and calls the parameterless SetGear(). The draw overload then takes the multiplier as an argument, just as it already takes the gear, and no longer touches the bus. Its arithmetic on gear and multiplier stays as it stands.

I considered keeping the read in the draw method and using the new event only to trigger a redraw. That would be smaller, but it relies on the bus having stored the new value before it notifies subscribers, which is an ordering I would rather not depend on. The event carries the value, so the handler should use it. The price is that a multiplier altered in place, without being published, would no longer be picked up at the next shift. Vehicle info is probably replaced as a whole through the bus, but that is worth confirming where it is written.

For the unknown state I use 0, because no drawable vehicle can have it. SetGear() draws the manual gear only when _multiplier is above zero and otherwise calls ShutOffGear on littleGear. Defaulting to 1 was the other option, and it would avoid the exception too, but it would light a numeral that may be wrong for the vehicle about to arrive. A dark display is honest, and the vehicle event lights it as soon as the data exists. Going back to gear 3 with a multiplier of 0: the present lines throw at the remainder, while the new ones switch the manual gear images off and carry on.

The handler checks the type with an is test before casting, and sets the multiplier to 0 when the value is anything else. Keeping the previous multiplier in that case would bring back the very fault being fixed, since the display would go on following a vehicle the bus no longer describes. HudData is still dereferenced without a check, exactly as the present read does, so a vehicle object lacking it remains a fault in the data.

Setup needs some care with order. The engine flag is still replayed first. When it is true, that first call now finds _multiplier at 0 and leaves the manual gear dark instead of reading the bus. The vehicle info is replayed next, and the two gear values follow, so the last redraw has everything it needs. I use TryRead directly for the vehicle rather than building a substitute object, because there is no meaningful default vehicle to pass; if the key is absent the field simply keeps its reset value.

The new subscription must be released with the others. OnDestroy mirrors the subscriptions made at setup, and its comment counts five of them, so the matching unsubscribe goes there and the count becomes six. Without it, a destroyed panel would probably still be called on the next vehicle change and would try to switch images that no longer exist.

The automatic gear LEDs share the parameterless SetGear(), so a vehicle change redraws them as well. That is harmless, because SetAutomaticGear is called exactly as before with the same descriptor and does not receive the multiplier. With a positive multiplier that was already on the bus, a gear change reaches the draw overload with the same two numbers as today. The handbrake and speed replays are untouched, and the new handler calls neither of their redraws.

Tests should pin the event and the unknown state. With the engine on, gear 3 and multiplier 2, publishing a vehicle with multiplier 1 should change the manual gear images with no gear event in between. Starting with the engine on and no vehicle info should complete setup with the manual gear dark, and publishing a vehicle afterwards should light it. A multiplier of 0 should darken it without an exception, and a vehicle change with the engine off should light nothing. Finally, destroying the panel should leave no VehicleStaticInfo subscription behind.

@@ -37,6 +37,11 @@
         private bool _isEngineRunning;
         private bool _isHandBrake;
         private float _velocity;
+        /// <summary>
+        /// How many manual gears share one numeral in the current vehicle, taken from the bus's
+        /// vehicle info. 0 means that no usable value is known, and the manual gear stays dark.
+        /// </summary>
+        private int _multiplier;
 
         /// <summary>
         /// Subscribes first, resets the caches, then replays the bus's current values (or the reset
@@ -54,8 +59,10 @@
             databus.SubscribeOnChangeValue<bool>(DataBusKey.HandBrake, SetHandBrake);
             databus.SubscribeOnChangeValue<float>(DataBusKey.Velocity, SetVelocity);
             databus.SubscribeOnChangeValue<int>(DataBusKey.Gear, SetGear);
+            databus.SubscribeOnChangeValue<VehicleDatabase.UserVehicleHelper>(DataBusKey.VehicleStaticInfo, SetVehicleInfo);
 
             //Initialize values
+            _multiplier = 0;
             _isHandBrake = false;
             _isEngineRunning = false;
             _automaticGear = 0;
@@ -63,6 +70,15 @@
             _velocity = 0; 
 
             IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, GetValue<bool>(DataBusKey.EngineRunning, _isEngineRunning)));
+
+            // There is no meaningful default vehicle, so an absent key leaves the multiplier at 0
+            // and the manual gear dark until the vehicle info is published.
+            DataBusObject vehicleInfo;
+            if (databus.TryRead(DataBusKey.VehicleStaticInfo, out vehicleInfo))
+            {
+                SetVehicleInfo(vehicleInfo);
+            }
+
             SetGear(new DataBusObject(DataBusKey.AutomaticGear, GetValue<int>(DataBusKey.AutomaticGear, _automaticGear)));
             SetGear(new DataBusObject(DataBusKey.Gear, GetValue<int>(DataBusKey.Gear, _gear)));
             SetHandBrake(new DataBusObject(DataBusKey.HandBrake, GetValue<bool>(DataBusKey.HandBrake,  _isHandBrake)));
@@ -75,8 +91,9 @@
 
         private void OnDestroy() 
         {
-            // Removes exactly the five subscriptions made in InitializeComponent, including
+            // Removes exactly the six subscriptions made in InitializeComponent, including
             // SetGear once for each gear key.
+            databus.UnsubscribeOnChangeValue<VehicleDatabase.UserVehicleHelper>(DataBusKey.VehicleStaticInfo, SetVehicleInfo);
             databus.UnsubscribeOnChangeValue<int>(DataBusKey.AutomaticGear, SetGear);
             databus.UnsubscribeOnChangeValue<bool>(DataBusKey.EngineRunning, IsEngineRunning);
             databus.UnsubscribeOnChangeValue<bool>(DataBusKey.HandBrake, SetHandBrake);
@@ -139,6 +156,27 @@
         #endregion
 
         #region Gear
+
+        /// <summary>
+        /// Store the multiplier of the current vehicle and redraw the gears, so a vehicle change
+        /// shows at once instead of at the next gear change
+        /// </summary>
+        /// <param name="dataBusObject"></param>
+        private void SetVehicleInfo(DataBusObject dataBusObject)
+        {
+            if (dataBusObject.Value is VehicleDatabase.UserVehicleHelper)
+            {
+                var vehicleInfo = (VehicleDatabase.UserVehicleHelper)dataBusObject.Value;
+                _multiplier = vehicleInfo.HudData.multiplier;
+            }
+            else
+            {
+                // Without vehicle info the previous multiplier no longer applies.
+                _multiplier = 0;
+            }
+
+            SetGear();
+        }
 
         /// <summary>
         /// Take two kind of data , automatic gear and normal gear value
@@ -164,7 +202,17 @@
             if (_isEngineRunning)
             {
                 SetAutomaticGear(instructorDescriptor.gears);
-                SetGear(instructorDescriptor.littleGear, _gear);
+
+                // The numeral and arrows cannot be worked out without a positive multiplier, so
+                // the manual gear stays dark instead of showing a wrong gear.
+                if (_multiplier > 0)
+                {
+                    SetGear(instructorDescriptor.littleGear, _gear, _multiplier);
+                }
+                else
+                {
+                    ShutOffGear(instructorDescriptor.littleGear);
+                }
             }
             else
             {
@@ -211,11 +259,15 @@
 
         }
 
-        private void SetGear(AbstractHComponentDescriptor.LedGear ledGear, int gear)
-        {
-            // Read from the bus on every call, so a change in the vehicle's multiplier takes
-            // effect at the next gear redraw.
-            var multiplier = databus.Read<VehicleDatabase.UserVehicleHelper>(DataBusKey.VehicleStaticInfo).HudData.multiplier;
+        /// <summary>
+        /// Light the numeral and the arrow of a manual gear
+        /// </summary>
+        /// <param name="ledGear"></param>
+        /// <param name="gear"></param>
+        /// <param name="multiplier">Gears per numeral, above zero. With 2, gears 3 and 4 share
+        /// numeral 2 and the arrows tell them apart; with 1, each gear has its own numeral</param>
+        private void SetGear(AbstractHComponentDescriptor.LedGear ledGear, int gear, int multiplier)
+        {
             // With multiplier 2, gear 3 gives 3 % 2 == 1 (odd) and gear 4 gives 0 (even). With
             // multiplier 1, the remainder is always 0, so isOdd is always false.
             bool isOdd = System.Math.Abs(gear) % multiplier == 1;
